Summaries over whole-number properties always lose their fraction toward zero. An int column whose computed average is 2.9 reports 2, and -2.9 reports -2, so displayed averages lean toward zero with no way to ask for anything else.

Let whoever configures a summary calculator choose rounding to the nearest whole number instead, with midpoints going either away from zero or to the even neighbour. Truncation must stay the default. Rounding must never push a value that fits the property's type out of its range. Changing the choice on a calculator already bound to a data source should mark its summary as needing recalculation.

The integer branches that turn a computed double back into the property's own type are bare casts: `(int)value`, `(long)value` and `(short)value`. A C# cast from double to an integer type drops the fraction, and the comment above the first of them says so with 2.9 and -2.9. That is fine when the double is already whole, but it is a poor answer for a computed mean, where the fraction carries real information.

The case that matters is the average. The average calculator passes its new result through `GetExpectedTypeFromDouble`, and on an incremental change it reads the previous result's value back as a double. So an int average is shown truncated, and no setting on the calculator changes that.

Take an int property with the values 2, 3 and 3. The mean is about 2.667, and the present cast returns 2, although 3 is clearly the closer whole number. With either nearest mode the value becomes 3.0 before the cast, and the result is 3. For -2.9 the present line gives -2 and both nearest modes give -3.

I do not want to change the default. Anyone who displays or compares these results today gets truncated numbers, and shifting them silently would be a behaviour change nobody asked for. So this is an option on the calculator, with truncation as its starting value, and in that mode the double reaches the cast untouched. Every existing result stays as it is until somebody opts in.

For the shape of the option I considered a plain boolean, but it leaves the midpoint rule unspoken, and that rule is what people argue over. A mean of 2.5 is easy to hit with integers: away from zero gives 3, to even gives 2, truncation gives 2. I also considered a nullable `MidpointRounding`, where null would mean truncation. It works, but a null that secretly stands for a specific rounding rule reads badly where it is set. A small enum with three named values says what each choice does, and its zero value is today's behaviour.

The option belongs on the base class, because the conversion lives there and any derived calculator that uses the helper benefits without being touched. It sits next to `Operand` as a public property with a private backing field, in the same manner as `_operand`. It does not need to be virtual, since it is plain configuration rather than something a subclass defines.

Rounding brings one hazard that truncation does not have. Suppose a custom calculator over a short property computes 32767.6. Today the cast drops the fraction and gives 32767, the largest short. Rounded to nearest it becomes 32768, which does not fit, and an unchecked cast would typically wrap it to a large negative number. A true mean of shorts cannot get there, but the helper is protected and other calculations can.

So when rounding leaves the type's range while the truncated value is still inside it, the truncated value is used. For 32767.6 that gives 32767, the same as today, and the lower end is treated the same way. If the truncated value is itself out of range, the option does not try to rescue it. That overflow exists already, and clamping it would hide it in one mode and not in another.

For long the limits are passed as doubles, and `long.MaxValue` is not exactly representable, so it becomes two to the sixty-third. That does no harm here: doubles anywhere near that size carry no fraction, so rounding returns the same number and the range test has nothing to correct. NaN also passes through, because `Math.Round` returns NaN and every comparison with it is false, so the cast receives exactly what it receives now.

The other question is what happens when the option changes after a result has been computed. That result was produced under the old rule, and an incremental update would carry on from it. `IsSummaryDirty` is the existing signal for this, and the rearranged list view already checks it on its calculators. The setter therefore raises the flag when the value really changes, and `BeginCalculation` clears it at the start of the next pass as it does now.

I raise the flag only when `DataSource` is set. A calculator that is still being configured has no earlier result to invalidate, and a dirty flag there would only be noise. Assigning the same value again does nothing either, so code that reapplies its settings does not force needless recalculation. The setter does not trigger a recalculation by itself; it leaves that to whoever checks the flag, because this class has no notification to send.

Three comments would become false and have to move with the code. The one in `BeginCalculation` says derived classes set the dirty flag, and now the rounding setter does too. The header describes the flag purely in terms of incremental updates, so it should mention the setting as well. The comment over the integer casts should say that truncation is what happens unless the option says otherwise.

There is one limit I accept. Since an incremental average starts from the already converted previous value, a whole-number result still carries a rounding error into the next step. Nearest rounding keeps each such error to half a unit, apart from the range fallback, where truncation can lose almost a whole one, but it does not remove the drift. Fixing that would mean keeping the unrounded value somewhere, which is a separate matter from letting people choose how the final number is rounded.

A test can use a tiny derived calculator that exposes the helper. It should pin 2.9, -2.9, 2.5 and -2.5 for int in all three modes, with the default giving 2, -2, 2 and -2. It should also check that 32767.6 over a short stays 32767 in both nearest modes, and that a double property returns 2.9 unchanged whatever the option says. For the flag, it should show that a change on an unbound calculator leaves it clear, that a change after `BeginCalculation` sets it, that assigning the same value does not, and that another `BeginCalculation` clears it.

@@ -3,13 +3,35 @@
  * and property, resolves the schema type, and clears the dirty flag. A derived class then
  * aggregates items and returns its result from EndCalculation, or updates an earlier result
  * through ItemAdded and ItemRemoved. IsSummaryDirty tells callers that an incremental update could
- * not keep the result exact. The protected helpers convert values to and from double according to
- * PropertyType.
+ * not keep the result exact, or that IntegralRounding changed after the source was bound. The
+ * protected helpers convert values to and from double according to PropertyType, and
+ * IntegralRounding decides how a fraction is dropped for whole-number types.
  */
 using System;
 
 namespace Infragistics.Win.DataVisualization.DataSource
 {
+    /// <summary>
+    /// Determines how a computed summary value is converted to a whole-number property type.
+    /// </summary>
+    public enum SummaryIntegralRounding
+    {
+        /// <summary>
+        /// The fraction is dropped, so 2.9 gives 2 and -2.9 gives -2.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// Rounds to the nearest whole number; midpoints go away from zero, so 2.5 gives 3.
+        /// </summary>
+        NearestAwayFromZero = 1,
+
+        /// <summary>
+        /// Rounds to the nearest whole number; midpoints go to the even neighbor, so 2.5 gives 2.
+        /// </summary>
+        NearestToEven = 2
+    }
+
     /// <summary>
     /// Represents a calculator that's used to perform summaries.
     /// </summary>
@@ -25,6 +47,8 @@
 		/// </summary>
 		private DataSourceSummaryOperand _operand = DataSourceSummaryOperand.Custom;
 
+		private SummaryIntegralRounding _integralRounding = SummaryIntegralRounding.Truncate;
+
 		#endregion //Members
 
         #region Properties
@@ -86,6 +110,29 @@
             get { return this._operand; }
         }
         #endregion //Operand
+
+        #region IntegralRounding
+        /// <summary>
+        /// Gets or sets how a computed value is rounded when the summarized property is a short, int
+        /// or long. The default is Truncate.
+        /// </summary>
+        public SummaryIntegralRounding IntegralRounding
+        {
+            get { return this._integralRounding; }
+            set
+            {
+                if (this._integralRounding == value)
+                    return;
+
+                this._integralRounding = value;
+
+                // An earlier result may have been rounded the old way. Before a source is bound
+                // there is no result to invalidate.
+                if (this.DataSource != null)
+                    this.IsSummaryDirty = true;
+            }
+        }
+        #endregion //IntegralRounding
 
         #endregion //Public Properties
 
@@ -115,7 +162,7 @@
                 this.PropertyType = dataSource.ResolveSchemaPropertyType(this.PropertyName);
             
             // Reset at the start of each pass; derived classes set it when an incremental change
-            // invalidates the result.
+            // invalidates the result, and IntegralRounding sets it when its value changes.
             this.IsSummaryDirty = false;          
         }
         #endregion //BeginCalculation
@@ -251,12 +298,13 @@
                 case DataSourceSchemaPropertyType.DoubleValue:
                     return value;
                 case DataSourceSchemaPropertyType.IntValue:
-                    // The integer casts truncate toward zero: 2.9 gives 2 and -2.9 gives -2.
-                    return (int)value;
+                    // The integer casts truncate toward zero, so 2.9 gives 2 and -2.9 gives -2
+                    // unless IntegralRounding asks for the nearest whole number.
+                    return (int)RoundForIntegralType(value, int.MinValue, int.MaxValue);
                 case DataSourceSchemaPropertyType.LongValue:
-                    return (long)value;
+                    return (long)RoundForIntegralType(value, long.MinValue, long.MaxValue);
                 case DataSourceSchemaPropertyType.ShortValue:
-                    return (short)value;
+                    return (short)RoundForIntegralType(value, short.MinValue, short.MaxValue);
                 case DataSourceSchemaPropertyType.SingleValue:
                     return (float)value;
                 case DataSourceSchemaPropertyType.DateTimeValue:
@@ -271,6 +319,36 @@
 
         #endregion //Protected Methods
 
+        #region Private Methods
+
+        #region RoundForIntegralType
+        /// <summary>
+        /// Applies IntegralRounding to a value that is about to be cast to a whole-number type.
+        /// </summary>
+        private double RoundForIntegralType(double value, double minValue, double maxValue)
+        {
+            // The cast in the caller does the truncating.
+            if (this._integralRounding == SummaryIntegralRounding.Truncate)
+                return value;
+
+            MidpointRounding midpoint = this._integralRounding == SummaryIntegralRounding.NearestToEven
+                ? MidpointRounding.ToEven
+                : MidpointRounding.AwayFromZero;
+
+            double rounded = Math.Round(value, midpoint);
+            double truncated = Math.Truncate(value);
+
+            // Rounding must not push a value that fits out of range: 32767.6 stays 32767 for a short.
+            if ((rounded > maxValue && truncated <= maxValue) ||
+                (rounded < minValue && truncated >= minValue))
+                return truncated;
+
+            return rounded;
+        }
+        #endregion //RoundForIntegralType
+
+        #endregion //Private Methods
+
         #endregion //Methods
     }
 }
